The globe screen always plays its focus animation when it opens, even when there is no starting point. That opening focus is also forgotten: if the next target-color update says there is no target, the screen stays focused on nothing. Opening without a point should leave the screen unfocused. A screen that opened on a point should lose focus as soon as the target is reported gone, even during opening. Each reopening should start afresh, whatever was focused before. Focus already in place should not be triggered again, and a screen without an animator should just skip the focus animation.

Two places decide whether this screen looks focused, and they do not know about each other. InitWithContext sets the OnFocus trigger unconditionally once it has sent globeShow. The target-color handler fires OnFocus or OffFocus only when the incoming value crosses -1 relative to _prevValue. Since InitWithContext never touches _prevValue, the handler's idea of the current focus is wrong from the moment the screen opens.

The visible fault needs only one update. Say the screen opens for the first time with starting point 5. OnFocus is set, but _prevValue is still -1. If the first value to arrive is -1, neither branch matches: the first wants _prevValue to differ from -1, the second wants value to differ from -1. OffFocus never fires, and the screen keeps its focused look with no target behind it. It recovers only after some real value arrives and is followed by another -1.

The other fault sits in InitWithContext alone. An initialPointId of -1 probably means that neither the context nor the controller has a point, in line with how -1 serves as the no-value sentinel for focus. The trigger ignores that id, so the screen animates into focus with nothing to focus on, and a following -1 cannot undo it for the reason above.

What the code really needs to remember is whether focus was last asked for, not the last number. So I replace _prevValue with a boolean, _hasFocus, and send both paths through one private method, SetFocus. It does nothing when the requested state is the one already recorded; otherwise it records the new state, resets the opposite trigger and sets the matching one. Keeping the trigger reset matters, because a queued opposite trigger could otherwise play later.

A smaller fix would be to assign initialPointId to _prevValue while opening. I don't like it: the field holds GlobeState values, and a point id is a different kind of number that merely shares the sentinel. It would also leave the trigger handling in two places, which is how they drifted apart. Wrapping the trigger in InitWithContext in a condition is not enough either, because opening on point 5 followed by -1 would still be stuck.

Order matters inside InitWithContext. A handler of globeShow may well publish a target-color update before the call returns, for instance to say that the requested point has no target. If focus were applied after globeShow, as the trigger is now, it would override that fresher answer. I therefore apply the focus from the starting id first and send globeShow second, so the update has the last word. With id 5 and a -1 published during globeShow, OnFocus is set, then reset, and OffFocus is set; _hasFocus ends up false.

Moving the call forward has one consequence. Today a missing animator makes InitWithContext throw, but only after globeShow has gone out. With the focus step first, the same exception would keep the globe from being shown at all, which is worse. SetFocus therefore returns early when _animator is null, without recording anything, so a later request is still seen as a change once the animator is there. The comment in OnEnable that says InitWithContext uses the animator without a check stops being true, so it has to be reworded.

The recorded state must not outlive the screen. By default Unity returns an Animator to its initial state when its object is deactivated and enabled again, while a field on the component survives. If _hasFocus stayed true from the last visit, reopening on point 5 would look like no change and OnFocus would be skipped. OnDisable therefore clears it, after the subscriptions are disposed so that no late update can set it again. I only clear the field there and leave the triggers alone, because touching animator parameters during deactivation is of little use and may produce warnings. The assault screen closes this screen by its type, which probably ends in the same OnDisable.

Ordinary sequences keep their result. Opening on point 5 and then receiving 2 sets OnFocus twice today; under the new code it is set once at opening and the 2 does not trigger it again. A following -1 gives OffFocus in both. Opening with -1 and then receiving 2 gives OnFocus at the 2, which is the moment a target really appears. Public method signatures and the stream messages stay as they are, so other screens have nothing to adapt.

Tests should pin down the trigger sequence for a few cases: opening with -1 sets no trigger; opening on 5 and then -1 ends with OffFocus; a -1 published while globeShow is handled also ends unfocused; and disabling while focused, then reopening on a point, sets OnFocus again. One more should open the screen without an Animator and check that globeShow is still sent and nothing throws. Whether the animator controller keeps its state on disable is a setting I still have to check, since the reset relies on the default.

@@ -3,8 +3,8 @@
  * command stream. Enabling announces the globe as visible and subscribes to top-screen changes,
  * target-color updates, and the back and actual-button commands. Disabling turns touch off, drops
  * those subscriptions and announces the globe as hidden. InitWithContext hands the RawImage and a
- * starting point id to the controller. The back path returns to the base scene before hiding the
- * globe.
+ * starting point id to the controller, and the screen opens focused only when there is such a
+ * point. The back path returns to the base scene before hiding the globe.
  */
 using System;
 using Assets.Scripts.Common;
@@ -36,15 +36,15 @@
 
         private Animator _animator;
         /// <summary>
-        /// Holds the last GlobeState value seen; -1 is the no-value sentinel that focus changes are
-        /// compared against.
+        /// True while focus is the state last requested from the animator, either by the starting
+        /// point or by a target-color update. Cleared when the screen is disabled.
         /// </summary>
-        private int _prevValue = -1;
+        private bool _hasFocus;
 
         public void OnEnable()
         {
-            // Cached on the first enable. InitWithContext uses it without a check, so OnEnable
-            // must have run first.
+            // Cached on the first enable. While there is no animator, focus changes are skipped
+            // and not recorded.
             _animator = _animator ?? (_animator = GetComponent<Animator>());
 
             CommandsStreams.Main.OnNext("GlobeUIController.globeVisible", true);
@@ -68,21 +68,32 @@
                 _animator.SetInteger("GlobeState", value);
             }
 
-            // Focus triggers fire only when the value crosses -1. Previous -1 then 2 sets
-            // GlobeState to 2 and fires OnFocus; then 3 only sets GlobeState; then -1 fires
-            // OffFocus. The opposite trigger is reset so that a queued one cannot play afterwards.
-            if (_prevValue != -1 && value == -1)
+            SetFocus(value != -1);
+        }
+
+        /// <summary>
+        /// Moves the animator in or out of focus. Triggers fire only when the requested state
+        /// differs from the current one: opening on a point fires OnFocus, a target value of 2
+        /// after that fires nothing, and then -1 fires OffFocus.
+        /// </summary>
+        private void SetFocus(bool focused)
+        {
+            if (_animator == null || _hasFocus == focused)
+                return;
+
+            _hasFocus = focused;
+
+            // The opposite trigger is reset so that a queued one cannot play afterwards.
+            if (focused)
+            {
+                _animator.ResetTrigger("OffFocus");
+                _animator.SetTrigger("OnFocus");
+            }
+            else
             {
                 _animator.ResetTrigger("OnFocus");
                 _animator.SetTrigger("OffFocus");
             }
-            else if (_prevValue == -1 && value != -1)
-            {
-                _animator.ResetTrigger("OffFocus");
-                _animator.SetTrigger("OnFocus");
-            }
-
-            _prevValue = value;
         }
 
         public void OnDisable()
@@ -91,6 +102,9 @@
             // goes away.
             OnTouch(false);
             Utils.DisposeAndSetNull(ref _subscriptions);
+            // The animator starts from its default state on the next enable, so the focus of this
+            // visit must not be carried over to the next one.
+            _hasFocus = false;
             CommandsStreams.Main.OnNext("GlobeUIController.globeVisible", false);
         }
 
@@ -99,8 +113,10 @@
             int initialPointId = GetInitialPointId(context);
             var rawImage = GetComponent<RawImage>();
             CommandsStreams.Main.OnNext("GlobeUIController.eventSetRawImage", rawImage);
+            // Focus follows the starting point before the globe is shown, so that a target-color
+            // update sent while it is being shown has the last word.
+            SetFocus(initialPointId != -1);
             CommandsStreams.Main.OnNext("GlobeUIController.globeShow", initialPointId);
-            _animator.SetTrigger("OnFocus");
         }
 
         private static int GetInitialPointId(object context)
